The client that a PSP client entity hands out or reports as set cannot always be trusted. After ClientId changes, IsClientSet still answers true for the previous client, and clones carry that client along. If reading the client throws, the next access returns an object that was never read. A read-only clone made before the client was loaded later gives out a writable one. Only a client that was really read or assigned, and that matches the current ClientId, should count as set or reach a clone, and a client loaded by a read-only clone should be read-only.

The entity keeps a clientId and, next to it, a cached OrganizationUnitClient that is read on demand. Two questions decide whether that cache can be used: does it belong to the current id, and was it really loaded. Today different places answer them differently, and that is the root of the first symptom here. The Client getter compares the cached Id with clientId, while IsClientSet only checks that the field is not null.

The mismatch shows as soon as ClientId moves. The comment in the getter already names the case: ClientId goes from 4 to 7 while client 4 is cached. The getter notices and reads again, but only when somebody asks for Client. Until then IsClientSet returns true, because the field still holds client 4. InternalClone relies on IsClientSet, so a clone taken at that moment has clientId 7 and a copy of client 4.

The clone's own getter would later spot the wrong Id and replace the copy, so the wrong client is not handed out through Client. It is still wasted work, and the clone also answers true to IsClientSet for a client it does not have. Anyone using that method to decide whether touching Client is cheap gets a misleading answer, in the source entity and in the clone alike.

The second fault is in the order of the getter's steps. It puts a fresh OrganizationUnitClient into the field, gives it the Id, and only then calls Read. When Read returns false the field is reset to null, which is fine. When Read throws, nothing resets it. With clientId 4 the field now holds an object whose Id is 4 and whose other data never came from the database. The next access finds a non-null client with Id equal to 4, skips the read and returns that empty object as if it were loaded. One failed call turns into wrong data for as long as the entity keeps that object cached with a matching Id.

The third fault concerns read-only clones. According to the comment in InternalClone, a loaded client is cloned to match the readOnly argument, while an unloaded one is left for the clone to read. The clone does not remember that it is read-only for this purpose, so what it reads later is an ordinary writable client. Whether a caller gets a read-only client therefore depends on whether someone touched Client before the clone was made, which no caller can reasonably know.

I make IsClientSet the single answer to whether the cache is usable: the field must be non-null and its Id must equal clientId. The Id comparison goes into a small private helper, HasCurrentId, which the Client setter uses as well, so assignment and lookup follow one rule. The setter still accepts null, and it still throws the same ArgumentException for a client with another Id.

An obvious alternative is to clear the cached client whenever ClientId is assigned. I prefer not to, because the Id of the cached client is a property of another object and can move on its own; clearing on one side would miss that, while comparing at the moment of use covers both directions. It also keeps the cached object when ClientId goes from 4 to 7 and back to 4 without anyone asking for Client in between, as the getter does now.

For the failed read I move the loading into a private LoadClient that works on a local variable and returns either a client that has been read or null. The getter assigns the field only after LoadClient returns. If Read throws, the field keeps whatever it held before, which is null or a client with the wrong Id, so the next access tries again. I let the exception through unchanged; catching it and returning null would make a database failure look like a missing client.

For read-only clones I add a private flag, loadClientReadOnly, which InternalClone sets from its readOnly argument. LoadClient checks it and, when it is set, returns the result of CloneReadOnly instead of the object it has just read. That costs one extra copy on the first load, but it gives the same kind of object that an already loaded client would have become. A writable clone taken from a read-only one gets the flag as false, because the value comes from the argument and not from the source entity.

Running the first example through the new lines: clientId 7 with client 4 cached makes IsClientSet return false, and InternalClone leaves the clone's client empty. The clone's first access to Client reads client 7. In the second example, clientId 4 with an empty cache and a Read that throws leaves the cache empty, and a second access calls Read again instead of returning the unread object.

Existing callers should be fine. OrganizationUnitClient detaches itself from its PSP client by assigning null and later attaches itself again, and the data access code clears Client after filling ClientId. Null and matching clients are still accepted, so these steps work as before. A new client and a new PSP client that both still have Id 0 also match each other and count as set. What does change is that code which modifies a client obtained through a read-only clone will probably be refused now even when that clone loaded the client itself; that is intended, but callers of read-only clones are worth a check.

Tests should pin down each case separately: IsClientSet false after ClientId moves from 4 to 7 and true again if it moves back before Client is accessed; a clone taken in between that reports no client; a throwing Read followed by a successful one that yields the properly read client; and a read-only clone made before loading whose client is read-only, next to a writable clone whose client is not. A Read that returns false should still give null and be tried again on the next access.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of SWD_OU_CLIENT_PSP that links a client id to two numeric values, and loads the
  * OrganizationUnitClient it refers to on demand. The plain setters report each change through
- * SetChanged before storing it. The cached Client object is kept in line with ClientId by its
- * getter and setter, and it is carried into clones only when it is already loaded.
+ * SetChanged before storing it. The cached Client object counts as set only while its Id matches
+ * ClientId, and only such a client is carried into clones. A read-only clone that has to load
+ * the client by itself hands out a read-only one.
  */
 using System;
 
@@ -13,6 +14,8 @@
         #region pola
         private long clientId;
         private OrganizationUnitClient client;
+        // Set on read-only clones, so that a client they load later is read-only as well.
+        private bool loadClientReadOnly;
         private int dbProd;
         private long clientGeneratorIdValue;
         #endregion
@@ -33,17 +36,12 @@
             get
             {
                 // Re-reads the client when nothing is cached or the cached client's Id no longer
-                // matches clientId, e.g. after ClientId changes from 4 to 7. A failed Read leaves
-                // null, so the next access tries again.
-                if (this.client == null ||
-                    (this.client != null && !this.client.Id.Equals(this.clientId)))
+                // matches clientId, e.g. after ClientId changes from 4 to 7. The field is assigned
+                // only after LoadClient returns, so a Read that fails or throws never leaves an
+                // unread client in the cache and the next access tries again.
+                if (!this.IsClientSet())
                 {
-                    this.client = new OrganizationUnitClient();
-                    this.client.Id = this.clientId;
-                    if (!this.client.Read())
-                    {
-                        this.client = null;
-                    }
+                    this.client = this.LoadClient();
                 }
                 return this.client;
             }
@@ -52,7 +50,7 @@
                 // A null value only clears the cache. A non-null value must carry the same Id as
                 // ClientId or an ArgumentException is thrown, and the assignment does not go
                 // through SetChanged.
-                if (value != null && value.Id != this.clientId)
+                if (value != null && !this.HasCurrentId(value))
                     throw new ArgumentException("Ustawiany obiekt Client ma inny Id niż zapisany!", "Client");
 
                 this.client = value;
@@ -82,9 +80,36 @@
         #endregion
 
         #region Metody
+        // True only when the cached client belongs to the current clientId. A client left over
+        // from an earlier value does not count, e.g. client 4 after ClientId became 7.
         public bool IsClientSet()
         {
-            return this.client != null;
+            return this.client != null && this.HasCurrentId(this.client);
+        }
+
+        private bool HasCurrentId(OrganizationUnitClient candidate)
+        {
+            return candidate.Id.Equals(this.clientId);
+        }
+
+        // Reads the client for clientId and leaves the cached one alone. Returns null when Read
+        // reports failure; an exception from Read goes through to the caller.
+        private OrganizationUnitClient LoadClient()
+        {
+            OrganizationUnitClient loaded = new OrganizationUnitClient();
+            loaded.Id = this.clientId;
+            if (!loaded.Read())
+            {
+                return null;
+            }
+
+            // A read-only clone must not give out a writable client just because the client
+            // was not loaded yet when the clone was made.
+            if (this.loadClientReadOnly)
+            {
+                return (OrganizationUnitClient)loaded.CloneReadOnly();
+            }
+            return loaded;
         }
 
         public override string GetDBTableName()
@@ -97,8 +122,10 @@
             OrganizationUnitPspClient obj = new OrganizationUnitPspClient();
             this.CloneEntity(obj, readOnly);
             obj.clientId = this.clientId;
-            // An unloaded client is not copied, so the clone reads it from clientId on first
-            // access; a loaded one is cloned read-only or writable to match readOnly.
+            obj.loadClientReadOnly = readOnly;
+            // A client that is not loaded, or that belongs to an earlier clientId, is not copied,
+            // so the clone reads it from clientId on first access. A current one is cloned here.
+            // Either way the clone's client is read-only or writable to match readOnly.
             if (this.IsClientSet())
             {
                 if (readOnly)
